The laser only hurts zombies touching the far end of the beam. A zombie standing between the gun and that end has the beam drawn straight across it and takes no damage, which looks broken and makes the weapon weak against a crowd. Every zombie the beam crosses should take the same damage per physics step that the end deals today, with the same armour rules, and never twice in one step for being under both the line and the end. The beam's thickness for hits should be tunable in the inspector. An empty clip must not give the line a free step of damage.

The class describes itself as a moving beam end, with the laser prefab drawing the line to it from the fire point. Damage comes from one place only, OnTriggerStay2D, which fires for whatever overlaps this object's own collider. The line is purely visual as far as this class is concerned, so everything between the gun and the end is left alone.

A concrete case shows it. Say the fire point is at (0, 0), the end has settled near (10, 0), bulletPower is 3 and a zombie without armour stands at (5, 0), well away from the end's collider. Under the present code it loses nothing, however long the button is held. A second zombie at (10, 0) loses 3 on every physics step. With the line taken into account, both lose 3 per step.

The missing piece is a query along the segment from the fire point to transform.position, run once per physics step after the end has moved. FixedUpdate is the natural home, since it already moves the end there and the existing damage is also counted in physics steps. Running it after the Lerp means the query covers the line to the end's new position, not to where it was a step earlier.

I consider stretching a collider over the beam and letting OnTriggerStay2D do all the work. That would mean resizing and rotating a shape every step on an object whose position is deliberately the beam end, and it would depend on how the prefab's collider is set up. A cast needs only two points, and the gun already supplies the fire point that is used when the laser is instantiated.

A plain linecast has no thickness, so a zombie whose edge is visibly brushed by the beam could still be missed. CircleCastAll with a small radius handles that, and it returns every collider along the way, not just the nearest. The radius belongs in a serialized field beside speed, because the right value depends on how wide the laser is drawn. I default it to 0.1 with a range of 0.01 to 0.5, so existing prefabs pick up a sensible value and nobody can set it to zero by accident. The default probably wants a look against the real artwork.

The part that needs care is double damage. A zombie at the far end is normally both under the line and inside the end's trigger. If both paths simply applied damage, the zombie at (10, 0) would lose 6 per step where it loses 3 today, which silently doubles the weapon against its main target. So I keep a set of the zombies the line has hurt in the current step, and the trigger callback skips anyone in it.

That works because of the order Unity uses: FixedUpdate runs first, then the physics step, then the trigger callbacks. The set is emptied at the very top of FixedUpdate, filled by the cast, and consulted by OnTriggerStay2D afterwards. Emptying it before the game state check matters. If a step ends early because the game is paused or the button is released, no stale entry is left behind to suppress a contact that counts today.

The same set deals with a zombie that carries several colliders on its object. CircleCastAll reports one hit per collider, and HashSet.Add returns false for the second one, so the line hurts that zombie once. I do not record contacts made by the end itself, so a zombie touched only by the end goes through the callback exactly as it does now. One covered by the line as well gets a single helping, which is what the per-step rule calls for.

The empty clip branch has to change too. Today it calls StopWeaponEmision and then carries on, and the comment above it says as much: the rest of the frame runs on the destroyed object. That is harmless while the remainder only moves the end. Once the remainder also deals damage, a clip at 0 would still sweep the line one more time for free. Returning straight after the stop closes that, at the small cost that the end no longer moves on its final step. The clip check in the condition that creates the beam becomes redundant after this, but it does no harm and I leave it alone.

The armour rule now has two callers, so it moves into one helper. The present branches give full damage to an unarmoured zombie, full damage to an armoured one when isArmorPierced is set, and a third otherwise. That collapses to a single condition: armoured and not pierced means bulletPower / 3, anything else means bulletPower. With bulletPower at 3, an armoured zombie loses 1 per step to the end today and will lose 1 per step anywhere along the beam, or 3 if the bullet pierces armour. I keep the division written as it is so that any rounding stays the same.

Some things about the cast depend on project setup. It uses the default raycast layers and ignores the layer collision matrix, so a zombie on the Ignore Raycast layer would be missed, and if zombies use trigger colliders the Physics2D setting for queries hitting triggers must be on. Both are probably fine with defaults but still have to be checked in the editor. Looking up Zombie on the hit object, as the trigger callback does, discards the beam end's own collider and any scenery. CircleCastAll also allocates an array each step. Only one beam exists at a time while the gun's spawn block holds, so I accept that in exchange for simple code.

Nothing else should need touching. The level code reaches this weapon through LevelPrefabs.LaserBullet, and neither the class name nor any existing serialized field changes. Balance does shift, since a beam through a crowd now hurts all of it, but that is the point of the request.

A play mode test should put one zombie halfway along the beam and one at the end, advance a single physics step, and check that each loses exactly bulletPower. Further cases worth pinning are the same setup with armour, with and without piercing, a zombie well off the beam that loses nothing, and a clip at 0, where the halfway zombie must keep its health. The zombie at the end is the most valuable check, because it catches the double hit if the set is ever cleared in the wrong place.

@@ -1,17 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Continuous beam that lasts while the left button is held: this object is the moving beam end and
-/// the laser prefab draws the line to it from the fire point.
+/// the laser prefab draws the line to it from the fire point. Zombies are hurt along the whole line,
+/// not only where the end touches them.
 /// </summary>
 public class LaserBullet : Bullet
 {
     [SerializeField]
     private float speed;
+    // Half the thickness of the beam when looking for zombies along the line.
+    [SerializeField]
+    [Range(0.01f, 0.5f)]
+    private float beamRadius = 0.1f;
     private bool isActive;
     [SerializeField]
     private GameObject laserPrefab;
     private GameObject laser;
+    // Zombies the line has hurt in the current physics step, so that the beam end does not hurt
+    // them a second time.
+    private readonly HashSet<Zombie> zombiesHitByLine = new HashSet<Zombie>();
 
     protected override void Start()
     {
@@ -20,6 +29,9 @@
 
     void FixedUpdate()
     {
+        // Runs before any early exit: the trigger callbacks of this step read the set afterwards.
+        zombiesHitByLine.Clear();
+
         // Any state other than InAction (for example pause) tears the beam down at once.
         if(GameManager.Instance.state != GameState.InAction)
         {
@@ -29,11 +41,12 @@
 
         if (Input.GetMouseButton(0))
         {
-            // An empty clip destroys the bullet, but the rest of this frame still runs on the
-            // destroyed object.
+            // An empty clip destroys the bullet; leaving here keeps the line from dealing damage
+            // without ammo.
             if (ActiveGun.Instance.GetCurrentClip() <= 0)
             {
                 StopWeaponEmision();
+                return;
             }
 
             // isActive makes the beam and its looped sound get created only once per trigger hold.
@@ -59,6 +72,7 @@
             // toward it so the beam wavers.
             target = new Vector3(target.x + UnityEngine.Random.Range(-0.2f, 0.2f), target.y + UnityEngine.Random.Range(-0.2f, 0.2f), target.z);
             transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * speed);
+            DamageAlongLine();
         }
         else
         {
@@ -73,30 +87,49 @@
 
     /// <summary>
     /// Damage is applied on every physics step of contact, so bulletPower is damage per step rather
-    /// than per shot.
+    /// than per shot. Zombies the line has already hurt in this step are skipped.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.GetComponent<Zombie>() != null)
+        Zombie zombie = collision.gameObject.GetComponent<Zombie>();
+        if (zombie != null && !zombiesHitByLine.Contains(zombie))
         {
-            Zombie zombie = collision.gameObject.GetComponent<Zombie>();
-            if (zombie.GetArmorStatus())
+            DamageZombie(zombie);
+        }
+    }
+
+    /// <summary>
+    /// Hurts every zombie between the fire point and the beam end, each at most once per step
+    /// however many of its colliders the line crosses.
+    /// </summary>
+    private void DamageAlongLine()
+    {
+        Vector2 start = ActiveGun.Instance.GetFirePoint();
+        Vector2 line = (Vector2)transform.position - start;
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(start, beamRadius, line.normalized, line.magnitude);
+        foreach (RaycastHit2D hit in hits)
+        {
+            Zombie zombie = hit.collider.gameObject.GetComponent<Zombie>();
+            // Add returns false for a zombie the line has already hurt in this step.
+            if (zombie != null && zombiesHitByLine.Add(zombie))
             {
-                // Armour-piercing bullets ignore armour; otherwise an armoured zombie takes a
-                // third.
-                if (isArmorPierced)
-                {
-                    zombie.DecreaseHealth(bulletPower);
-                }
-                else
-                {
-                    zombie.DecreaseHealth(bulletPower / 3);
-                }
+                DamageZombie(zombie);
             }
-            else
-            {
-                zombie.DecreaseHealth(bulletPower);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Armour-piercing bullets ignore armour; otherwise an armoured zombie takes a third.
+    /// </summary>
+    private void DamageZombie(Zombie zombie)
+    {
+        if (zombie.GetArmorStatus() && !isArmorPierced)
+        {
+            zombie.DecreaseHealth(bulletPower / 3);
+        }
+        else
+        {
+            zombie.DecreaseHealth(bulletPower);
         }
     }
 
